After Add, the offset boxes keep the values just used. To map a run of blocks, the user must work out and type each next offset by hand, and an unchanged box adds a duplicate mapping. The form should move on to the next free offsets after each Add.

In btAdd_Click, write mode already advances m_nCurDataItem.nDataOff and nDesOff once per generated row, but nothing copies them back to the form. The comment above the loop says so openly. Read mode adds one row covering nNumber values and leaves the offsets where they were. The next click goes through GetFrameDataPara, which reads txtDataPos, txtDataNum and (in write mode) txtSourcePos from the text boxes. So the form value is the only one that counts, and today it is still the old offset. A second click without retyping gives a duplicate row.

The fix belongs at the end of btAdd_Click, after the if/else and just before UpdateFrameData. That code never touches the text boxes, so the new values survive the refresh. In write mode I only need to show the offsets the loop already computed. This keeps the loop's rule that a MAO-to-0XXXX step moves the source by 16. In read mode I advance nDataOff by nNumber and show it. I leave btInsert_Click alone, because inserting before a chosen row has no obvious "next" position. I also keep txtDataNum unchanged so the same count can be repeated.

In read mode a 0XXXX source must start at 16k+1. A bit source paired with an AI destination and a count of 1 would otherwise prefill an offset that GetFrameDataPara rejects. So for nDataType 0 I round up to the next 16k+1 with nDataOff + 16 - ((nDataOff + 15) % 16). This gives 2 → 17 and 16 → 17, and 17 stays 17. Near the 9999 limit the prefilled value may be out of range. That is acceptable, because validation still rejects it on the next click exactly as it would if the user had typed it. A test should pin down the prefills for the cases below and check that the form keeps its values when validation fails.

Examples. In write mode with MAO, 0XXXX, both offsets at 1 and a count of 3, the rows are (1,1), (2,17) and (3,33). Today the form still shows 1 and 1. Afterwards it shows data offset 4 and source offset 49. In read mode with 0XXXX, offset 1 and count 32, the form afterwards shows 33 instead of 1. With 4XXXX, offset 5 and count 1, it shows 6.

@@ -424,8 +424,8 @@
             }
             // In write mode, a count of N becomes N single-value rows with consecutive offsets.
             // With data type 1, destination 0 and both offsets at 1, three rows get offsets (1,1),
-            // (2,17) and (3,33). m_nCurDataItem keeps the advanced offsets afterwards, but the
-            // text boxes are not updated.
+            // (2,17) and (3,33). The advanced offsets are then shown in the form, so the next
+            // add continues at (4,49).
             if (m_nCurDataItem.nStatus == 1)
             {
                 nNum = m_nCurDataItem.nNumber;
@@ -471,6 +471,22 @@
                 EBoxMainWindow.CopyFrameData(newItem, m_nCurDataItem);
                 m_FrameData.Add(newItem);
             }
+            // Moves the form on to the next free offsets so repeated adds continue the mapping
+            // instead of duplicating the last row. Bit sources are kept on a 16k+1 boundary.
+            if (m_nCurDataItem.nStatus == 1)
+            {
+                txtDataPos.Text = m_nCurDataItem.nDataOff.ToString();
+                txtSourcePos.Text = m_nCurDataItem.nDesOff.ToString();
+            }
+            else
+            {
+                m_nCurDataItem.nDataOff = m_nCurDataItem.nDataOff + m_nCurDataItem.nNumber;
+                if (m_nCurDataItem.nDataType == 0 && (m_nCurDataItem.nDataOff % 16) != 1)
+                {
+                    m_nCurDataItem.nDataOff = m_nCurDataItem.nDataOff + 16 - ((m_nCurDataItem.nDataOff + 15) % 16);
+                }
+                txtDataPos.Text = m_nCurDataItem.nDataOff.ToString();
+            }
             UpdateFrameData();
         }
 
